Board default results from the agreement service can only be turned into local objects one at a time. Code that wants just the entries actually flagged as default has to convert each one and check the flag itself. Please let a whole set of service results be converted in one go, with a choice between every result and only the flagged ones. Existing single-object conversions must keep behaving as they do.

The mapping here works on one object at a time. GetLocalAgreementBoardDefaultFindResult copies the fields, DefaultFlag among them, and returns a single local object, or null for a null source. AgreementApi calls it with one result, r, and a find probably yields several of those, so the looping sits with the caller. Picking out the entries whose DefaultFlag is set is left to the caller as well, although that flag is what separates an actual default from the other results.

I want a method beside the single-object one that takes a sequence of service results and a bool saying whether only flagged results are wanted. It calls the existing mapping for each entry, so there is still one place that copies fields from the service to the local type. Turning the existing method into something that filters would be worse: it would have to return null for an unflagged result, and a caller could no longer tell that from a null source. A separate plural name also makes it plain at the call that a whole set is being converted. I make the bool a required argument so that each call states whether it narrows the set.

The null rule carries over: a null sequence gives null, while an empty one gives an empty list. A null entry maps to null. When all results are wanted I keep that null in the list, so positions still line up with the source; when only flagged ones are wanted it is dropped, since it carries no flag. Order is the source order in both cases. I compare DefaultFlag with true explicitly, which reads the same for a plain or a nullable bool, and an unset nullable flag then counts as not flagged.

Take three service results with Id 1, 2 and 3, where only 2 has DefaultFlag true. Today the caller makes three calls, gets three local objects and has to test each flag. With the new method, passing false gives a list with 1, 2 and 3, and passing true gives a list holding only 2. If the same set has a null between 1 and 2, passing false gives four entries with null in second place, and passing true still gives just 2.

The list types need System.Collections.Generic imported. The opening comment speaks of one method per direction and of both methods returning null, so it has to say that the pair is for single objects and that sets are handled on top of it. No existing signature changes, so the call in AgreementApi compiles and returns what it does now. A test should pin down the two modes on a mixed set, the preserved order, the null entry in each mode, and null versus empty input.

@@ -1,9 +1,12 @@
 /*
  * Copies an agreement board default find result between the local model type and the agreement API
- * service type, one method per direction. Both methods return null for a null source and otherwise
- * create a new object and copy the same seven fields one to one, so the two types have to keep
- * matching property sets.
+ * service type, one single-object method per direction. Both of these return null for a null source
+ * and otherwise create a new object and copy the same seven fields one to one, so the two types have
+ * to keep matching property sets. A set of service results can also be mapped to local objects in
+ * one call, optionally narrowed to the results flagged as default.
  */
+using System.Collections.Generic;
+
 namespace DorteRen {
     internal partial class MappingHelper {
         /// <summary>
@@ -44,5 +47,25 @@
             localAgreementBoardDefaultFindResult.LastUpdate = agreementBoardDefaultFindResult.LastUpdate;
             return localAgreementBoardDefaultFindResult;
         }
+        
+        /// <summary>
+        /// Maps a set of service results in source order; a null set maps to null. With flaggedOnly
+        /// only results whose DefaultFlag is set are returned. Without it every entry is kept, and
+        /// a null entry stays null so that positions match the source.
+        /// </summary>
+        internal List<DorteRen.AgreementBoardDefaultFindResult> GetLocalAgreementBoardDefaultFindResults(IEnumerable<DorteRen.AgreementApiService.AgreementBoardDefaultFindResult> agreementBoardDefaultFindResults, bool flaggedOnly) {
+            if ((agreementBoardDefaultFindResults == null)) {
+                return null;
+            }
+            List<DorteRen.AgreementBoardDefaultFindResult> localResults = new List<DorteRen.AgreementBoardDefaultFindResult>();
+            foreach (DorteRen.AgreementApiService.AgreementBoardDefaultFindResult apiResult in agreementBoardDefaultFindResults) {
+                DorteRen.AgreementBoardDefaultFindResult localResult = GetLocalAgreementBoardDefaultFindResult(apiResult);
+                if (flaggedOnly && (localResult == null || localResult.DefaultFlag != true)) {
+                    continue;
+                }
+                localResults.Add(localResult);
+            }
+            return localResults;
+        }
     }
 }
